Whenever the LED controller reports a device list change, or the first session finds that the detector already has a newer matrix, the bridge tears down the whole broker session. It publishes "offline", disconnects, waits out the backoff delay, reconnects, resubscribes and then announces every entity again. Device changes can come in bursts, so Home Assistant sees the whole device flip to unavailable for seconds at a time, and the broker gets a full reconnect for what is only an entity refresh. A device change should refresh the entities on the open connection instead.

Today a session in RunAsync creates the MqttConnection and builds the registry, router and state publisher from the current matrix. It then hooks `_ledController.DevicesChanged` to the same `disconnected` completion source that the broker's Disconnected event sets. After connecting and publishing, it parks on `disconnected.Task.WaitAsync(ct)`. A device change is therefore handled exactly like a lost broker. The finally block runs and `DisconnectAsync(HaTopics.PayloadOffline)` goes out. Because the token is not cancelled, the loop falls through to `Task.Delay(backoffMs, ct)` and then doubles the backoff. The next iteration reconnects from scratch.

The stale-matrix check behaves the same way. When `ReferenceEquals(matrix, _detector.Latest)` is false right after setup, `disconnected` is completed before the connection even opens. The session connects, publishes everything and then tears itself down at once, only to go through the same steps again.

Here is a concrete case. A session is up, so `backoffMs` has just been reset to `InitialBackoffMs`, which is 2000. A device is plugged in and DevicesChanged fires. Under the present lines the retained availability topic gets `PayloadOffline`, the socket closes, the loop sleeps 2000 ms and `backoffMs` becomes 4000. Then come a new connect, `PayloadOnline`, `SubscribeAsync(topics.CommandWildcard)`, the full `PublishDiscoveryAsync` and `PublishAllAsync`. Every entity of the device reads as unavailable in Home Assistant for at least two seconds. Two device changes in a row cost two of these cycles. Under the new lines the socket stays open and availability never leaves online. There is no delay and `backoffMs` is untouched. Only discovery and the full state are published again for the rebuilt registry.

The change keeps the connection-level setup once per session and adds a rebuild step inside it. I split the single completion source into two: `disconnected` keeps meaning the broker session is gone, and a second one means the entities are stale. The DevicesChanged handler completes only the second. The session then waits on `Task.WhenAny` of both under `WaitAsync(ct)`. If the disconnect side finished, or `connection.IsConnected` is false, it breaks out, and the existing finally and backoff path runs as before. Otherwise it rebuilds in place and loops back to wait again.

The rebuild reuses the same `AcquireDiscoveryMatrixAsync`, `HaEntityRegistry.Build`, `CommandRouter` and `StatePublisher` calls as the first build, with the same `settings` snapshot, `topics`, `deviceName` and the 5000 ms sensor interval. That way a rebuilt entity set is identical to what a reconnect would have produced. The `DiscoveryPublisher` only depends on the connection and topics, so it is created once right after the connection and shared by the whole session.

I considered a smaller fix: skip the `Task.Delay` when the session ended because of a device change. That would remove the sleep but still flip availability offline and online, close the socket and redo the broker handshake and subscription. The visible flapping in Home Assistant would stay, and so would most of the broker traffic.

A full restart through ApplySettings is also the wrong tool. It clears discovery and blocks a pool thread in StopBlocking. A hardware change should not remove entities, and the current device-change path never clears discovery either.

Swapping the router while messages arrive needs care. The MessageReceived lambda stays exactly as it is, `msg => router.HandleAsync(msg, topics, ct)`. It captures the `router` variable rather than its value, so once the variable is reassigned, new commands reach the new router. For the same reason the LightStateChanged and SelectStateChanged lambdas capture `state` and always publish through the current publisher. The swap order therefore matters. I build the new registry, router and publisher first, stop the old sensor loop, and then reassign `registry`, `router` and `state`. Only after that do I attach the new router's events and dispose the old router and publisher. A command that lands during the swap hits either the old router before disposal or the new one. The finally block's `router?.Dispose()`, `state?.Dispose()` and the restart-time `ClearDiscoveryAsync(registry, …)` then work on the current objects, which is what they should do.

Failure cases stay within the existing handling. If the matrix acquisition or the build throws, the swap has not happened yet. The old sensor loop is still running, and the finally block stops and disposes it just as it would after a failed session. If the broker drops during the rebuild publishes, PublishDiscoveryAsync or PublishAllAsync throws. That lands in the generic catch with its warning, the status text and the backoff. Cancellation during the rebuild surfaces as OperationCanceledException from the awaited calls and takes the same quiet path as before.

There is a race between the wait completing and the stale source being replaced. A DevicesChanged that fires in that small gap completes the old, already finished source and is lost. The rebuild has not read the matrix yet at that point, so it still picks up whatever the detector holds. After each rebuild the loop checks `_detector.Latest` against the matrix in use before waiting again, which catches a detector update the handler missed.

That check needs one adjustment. The present stale test ends the session whenever `matrix` is not reference-equal to `_detector.Latest`, including when `Latest` is null, for example after the fallback scan. In the old design this meant a reconnect after a backoff delay. In an in-place loop it would mean endless back-to-back rebuilds, each going through the 20 s `FirstMatrixTimeout` and another fallback scan. So I only treat the entities as stale when `Latest` is non-null and differs. A null `Latest` means nothing newer exists than what the session already built from, so rebuilding would gain nothing.

Subscribing to DevicesChanged now happens before the first matrix is acquired rather than after, so a change during a long acquisition is not missed. If acquisition throws, the handler is already non-null and the finally block unsubscribes it as before.

One thing deliberately stays as it is. Entities that disappear with a device change keep their retained discovery config, just as they did after a reconnect. Only an ApplySettings restart clears discovery. The status stays "Verbunden (…)" across a rebuild, and an informational log line records the refresh. The header comment describes the old "end the session on device change" behaviour, so it is updated to match.

A test should connect the bridge against the local broker and trigger the LED controller's device change, probably through the test host's LED controller. It should then assert that the availability topic never receives the offline payload and that the bridge reports "Verbunden" throughout. It should also assert that the config topics are published a second time on the same client session. A second case should change the exposed entity set through the device list and check that commands for the new entities reach the new router.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Home Assistant MQTT session alive for the app. A background loop connects to the broker
  * and builds entities from the hardware capability matrix. It then publishes discovery and state,
- * routes incoming commands to the LED and fan controllers, and waits until the connection drops,
- * the device list changes or the loop is cancelled. Settings changes run one at a time on a
- * continuation chain, and each one stops the loop and may start a fresh one. `_gate` guards the
+ * routes incoming commands to the LED and fan controllers, and waits until the connection drops
+ * or the loop is cancelled. A device list change rebuilds the entities on the open connection
+ * instead of reconnecting. Settings changes run one at a time on a continuation chain, and each
+ * one stops the loop and may start a fresh one. `_gate` guards the
  * settings, run task and token, generation counter and disposed flag, while all network work runs
  * outside the lock.
  */
@@ -192,6 +193,17 @@
                     settings.Password, settings.UseTls, baseId, topics.Availability);
 
                 connection = new MqttConnection(config);
+                discovery = new DiscoveryPublisher(connection, topics);
+
+                // RunContinuationsAsynchronously keeps the loop's cleanup and entity rebuilds from
+                // running inline on the thread that raises the device or disconnect event.
+                var disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Subscribed before the matrix is read, so a device change during acquisition is
+                // not missed. The handler captures the variable, so after a rebuild replaces the
+                // source it signals the current one.
+                var entitiesStale = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                devicesChanged = () => entitiesStale.TrySetResult();
+                _ledController.DevicesChanged += devicesChanged;
 
                 // May take up to FirstMatrixTimeout, or longer if the fallback scan runs, before
                 // any broker traffic happens.
@@ -201,22 +213,10 @@
 
                 router = new CommandRouter(registry, _openRgb, _auraDirect, _fanController, _ledController);
                 state = new StatePublisher(connection, topics, router, _fanController, _sensorProvider, registry, 5000);
-                discovery = new DiscoveryPublisher(connection, topics);
-
-                // RunContinuationsAsynchronously keeps the loop's cleanup from running inline on
-                // the thread that raises the device or disconnect event.
-                var disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                devicesChanged = () => disconnected.TrySetResult();
-                _ledController.DevicesChanged += devicesChanged;
-
-                // When the matrix in use is no longer the detector's current one, the session is
-                // marked to end right after setup, so the next iteration rebuilds the entities
-                // from current hardware.
-                if (!ReferenceEquals(matrix, _detector.Latest))
-                    disconnected.TrySetResult();
 
                 // Handlers are attached before ConnectAsync, so messages and state changes that
-                // arrive during setup are not missed.
+                // arrive during setup are not missed. The lambdas read `router` and `state` when
+                // they run, so after an entity rebuild they reach the new instances.
                 connection.MessageReceived += msg => router.HandleAsync(msg, topics, ct);
                 connection.Disconnected += () => { disconnected.TrySetResult(); return Task.CompletedTask; };
                 router.LightStateChanged += light => state.PublishLightAsync(light, false);
@@ -237,10 +237,52 @@
                 // Backoff resets only after the whole setup has succeeded.
                 backoffMs = InitialBackoffMs;
 
-                // Returns on disconnect or device change. Cancellation throws
-                // OperationCanceledException, caught below, and the wait leaves no registration
-                // on the loop token behind.
-                await disconnected.Task.WaitAsync(ct).ConfigureAwait(false);
+                while (true)
+                {
+                    // Entities built from a matrix the detector has since replaced are refreshed
+                    // right away. A null Latest means nothing newer exists, so no refresh follows.
+                    var latest = _detector.Latest;
+                    if (latest != null && !ReferenceEquals(matrix, latest))
+                        entitiesStale.TrySetResult();
+
+                    // Returns on disconnect or device change. Cancellation throws
+                    // OperationCanceledException, caught below, and the wait leaves no registration
+                    // on the loop token behind.
+                    await Task.WhenAny(disconnected.Task, entitiesStale.Task).WaitAsync(ct).ConfigureAwait(false);
+                    if (disconnected.Task.IsCompleted || !connection.IsConnected) break;
+
+                    // A device change keeps the broker session: no offline/online availability
+                    // flip, no new broker handshake and no backoff delay. Only the entities are
+                    // rebuilt and announced again.
+                    entitiesStale = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    AppLogger.Info("HA: device list changed, refreshing entities on the open connection.");
+
+                    matrix = await AcquireDiscoveryMatrixAsync(ct).ConfigureAwait(false);
+                    var newRegistry = HaEntityRegistry.Build(
+                        matrix, settings, _openRgb, topics, deviceName, _swVersion);
+                    var newRouter = new CommandRouter(newRegistry, _openRgb, _auraDirect, _fanController, _ledController);
+                    var newState = new StatePublisher(connection, topics, newRouter, _fanController, _sensorProvider, newRegistry, 5000);
+
+                    // The old sensor loop stops before the swap so two publishers never run side
+                    // by side; the old router and publisher are disposed only after the message
+                    // handler already points at the new router.
+                    state.StopSensorLoop();
+                    var oldRouter = router;
+                    var oldState = state;
+                    registry = newRegistry;
+                    router = newRouter;
+                    state = newState;
+                    router.LightStateChanged += light => state.PublishLightAsync(light, false);
+                    router.SelectStateChanged += select => state.PublishSelectAsync(select);
+                    oldRouter.Dispose();
+                    oldState.Dispose();
+
+                    // Entities that vanished keep their retained config, as they did after a
+                    // reconnect; only a restart by ApplySettings clears discovery.
+                    await discovery.PublishDiscoveryAsync(registry, ct).ConfigureAwait(false);
+                    await state.PublishAllAsync(ct).ConfigureAwait(false);
+                    state.StartSensorLoop();
+                }
             }
             catch (OperationCanceledException)
             {
